When the finance window opens, both date filters default to a range that ends at the very moment of opening and starts at that same time of day a month earlier. Entries stamped later today, or earlier on the first day, fall outside it, so the lists can look incomplete. Both filters should default to whole days, from one month ago through the end of today, and always match each other.

The Load handler fills the two filters, date_日期资产 and date_日期经营, from four separate reads of DateTime.Now. Each start is the current moment moved back a month with AddMonths(-1), and each end is the current moment itself. A range meant as "the last month" therefore carries the time of day at which the window happened to open, and it cuts at that time on both its first and its last day. The comment beside the end date already admits that records stamped later today fall outside the range.

Take a window opened on 15 March 2024 at 10:30. Today the range is roughly 15 February 10:30 to 15 March 10:30. An entry stamped 14:00 on 15 March is left out if the user queries again that afternoon without touching the filter, and so is one stamped 09:00 on 15 February. With whole days the range becomes 15 February 00:00:00 to 15 March 23:59:59, and both entries fall inside. This matters in a bookkeeping window because a missing row there looks like a missing entry, not like a filter setting.

I want a single read of DateTime.Today, with both bounds derived from it and the same two values given to both filters. Simply swapping the end for DateTime.Today would make things worse, since that is midnight at the start of today and would drop all of today's timed entries. Using midnight of the next day would risk pulling in tomorrow's entries stamped exactly at midnight if the query compares inclusively, which I think is likely but have not confirmed. So I take the next midnight minus one second. I prefer a whole second to the last tick because some database date types round a tiny fraction up into the next day. The cost is that an entry in the final fraction of a second of the day could be missed, which I accept.

The single read also removes a small mismatch. With four reads the two filters differ by a few ticks, and a window opened right at midnight could even give them different days. The month arithmetic keeps its present behaviour: AddMonths still clamps, so 31 March 2024 still leads back to 29 February. The assignments move into their own small method next to the other setup methods, called from the same point at the end of Load, so both filters are still set before the Shown handler checks rb_按资产分类. The old comments about ticks and about the current moment would become false, so they go along with the lines they describe.

One thing remains to be checked: whether the DateInterval control keeps the time part it is given or trims it to a date. If it trims, the new values still name the correct days. A test should pin the start at midnight, the end at 23:59:59 of the current day, equal ranges on both filters, and the clamped start at a month's end.

@@ -195,15 +195,7 @@
             img_固定资产.Image = (Image)Properties.Resources.ResourceManager.GetObject("财务管理_记账_固定资产");
 
             //查询条件
-            this.date_日期资产._BeginDate = DateTime.Now.AddMonths(-1);
-            // AddMonths keeps the day of month where it can and clamps it otherwise, so day 31
-            // becomes the last day of a shorter previous month. Both filters start from their own
-            // DateTime.Now call, so the two values can differ by a few ticks.
-            this.date_日期经营._BeginDate = DateTime.Now.AddMonths(-1);
-            // The end is the current moment including the time of day, not the end of the day, so
-            // records stamped later today fall outside this range.
-            this.date_日期资产._EndDate = DateTime.Now;
-            this.date_日期经营._EndDate = DateTime.Now;
+            this.InitDate查询条件();
         }
         /// <summary>
         /// 窗体显示后运行
@@ -214,6 +206,26 @@
             // designer already left this button checked, no event fires here.
             this.rb_按资产分类.Checked = true;
 
+        }
+        /// <summary>
+        /// 设置两个日期查询条件的默认范围：一个月前的零点至今日 23:59:59
+        /// </summary>
+        private void InitDate查询条件()
+        {
+            // The clock is read once, so both filters always get exactly the same range.
+            DateTime today = DateTime.Today;
+            // AddMonths keeps the day of month where it can and clamps it otherwise, so day 31
+            // becomes the last day of a shorter previous month.
+            DateTime beginDate = today.AddMonths(-1);
+            // The end is the last whole second of today, so records stamped later today are
+            // included. A fraction closer to midnight could be rounded into the next day by a
+            // database date type.
+            DateTime endDate = today.AddDays(1).AddSeconds(-1);
+
+            this.date_日期资产._BeginDate = beginDate;
+            this.date_日期经营._BeginDate = beginDate;
+            this.date_日期资产._EndDate = endDate;
+            this.date_日期经营._EndDate = endDate;
         }
         /// <summary>
         /// 处理窗体上相关图标
